Several registration tests check that something is refused, but do not show that the refusal has the right cause. The phone validator test would pass if every number were invalid in every country. The wrong SMS code test would pass if the error label were on the page from the start. No test types a Norwegian mobile while Sweden is the chosen country. Please make these tests, and the mismatched PIN one, pin down the accepted or starting state as well, so that a pass means the rule itself works. Keep all existing checks.

The weakness is clearest in the validator test. It makes three calls to Check and expects InvalidNumber from all of them. Its comment speaks of an eight-digit number that Norway accepts, yet nothing there asks Norway about 98765432. A validator that answers InvalidNumber to everything satisfies the whole test, so it does not establish what its comment claims.

The remedy is to put the accepting cases next to the refusing ones. Under the present lines, "98765432" is only tried with "SE" and must be InvalidNumber. Under the new ones the same string is also tried with "NO" and must not be InvalidNumber, so the two outcomes differ only by country. I do the same in the other direction with "701234567": not invalid for "SE", invalid for "NO". An always-refusing validator now fails at the first assertion, and one that ignores the country fails too, because no single answer for "98765432" can satisfy both sides.

For the accepting side I use Assert.NotEqual against InvalidNumber instead of naming a success value. InvalidNumber is the only result this test relies on, and the question here is whether a number fits the country's formats. The limit is that some other refusing result would also pass that assertion. The sign-up tests that type 98765432 and go on to an SMS code probably cover that gap, since they need the number to get through the page. The seven-digit and nine-digit cases for Norway stay as they are, now with the accepted eight-digit number between them.

Calling the validator directly does not show that the page hands it the chosen country. That calls for a page-level case: pick Sweden, then type 98765432. I expect the same toast as for any other invalid number, the first page still open, the Sweden button still in place and no SMS sent. A page that went on judging by Norway's rules would send a code for this number, and the toast and the empty SentSms would both catch it. I put it beside the existing toast test because it checks the same outcome for a different cause. It depends on the page showing that toast for InvalidNumber under Sweden too, which is very likely but should be confirmed when the test first runs.

In the wrong-code test, the screen is read only after the wrong code and a wait of 0.5. If the error label were drawn as soon as the page opened, the test could not tell. Reading s.Screen right after the phone number is typed settles it: the second step must be open and "Wrong code" must be absent. The page check matters, because absence alone would also hold on a page that has no such label. I look for the bare text without the control name, so that the message is caught wherever it appears. The comment about the wait stays true and stays next to the call it explains.

The PIN test already has an absence check after the first entry, 1357, but it does not say which page that check is about. If the first PIN left the app on an earlier step, "The PINs do not match" would be missing there too and the line would pass for no good reason. The later assertions would probably fail in that case, but they would point at the second entry and not at the first. Requiring CreateUserPageStep4 before the absence check puts the failure where it belongs. The comment has to say this as well, since it now introduces two assertions.

I considered a shared helper for the before and after checks, but each test has its own page and its own message, and a helper would hide the contrast I want a reader to see. In the validator test a local named invalid is enough to keep six comparisons readable.

All of this concerns what the tests demand. No existing assertion is weakened, and the inputs already in use remain. If one of the new expectations fails, the app's behaviour should be looked at before the expectation is relaxed.

@@ -38,10 +38,27 @@
 		}
 
 		[Fact]
+		public void NorwegianMobileUnderSwedenShowsInvalidPhoneToast()
+		{
+			using var s = new PhoneSession();
+			s.Run("tap +47", "tap Sweden");
+			// Other tests here sign up with this very number, so only the chosen country can be the
+			// reason to refuse it.
+			var screen = s.Run("type PhoneInput 98765432");
+			Assert.Contains("[toast] The phone number is not valid", screen);
+			Assert.Contains("== CreateUserPageStep1", screen);
+			Assert.Contains("Button \"Sweden (+46)\"", screen);
+			Assert.Empty(s.Server.SentSms);
+		}
+
+		[Fact]
 		public void WrongSmsCodeShowsWrongCodeLabel()
 		{
 			using var s = new PhoneSession();
 			s.Run("type PhoneInput 98765432");
+			// The page opens without the error, so the label can only come from the wrong code.
+			Assert.Contains("== CreateUserPageStep2", s.Screen);
+			Assert.DoesNotContain("Wrong code", s.Screen);
 			// The wait after the wrong code gives the error label time to appear before the screen
 			// is read.
 			var screen = s.Run("type CodeInput " + OtherCode(s.Server.LastSmsCode("98765432")), "wait 0.5");
@@ -58,7 +75,9 @@
 			using var s = new PhoneSession();
 			s.Run("type PhoneInput 98765432");
 			s.Run("type CodeInput " + s.Server.LastSmsCode("98765432"), "type PINEntry 1357");
-			// A single PIN shows no mismatch yet; the check only comes with the second entry.
+			// The first PIN opens the page for the second one. That page shows no mismatch yet; the
+			// check only comes with the second entry.
+			Assert.Contains("== CreateUserPageStep4", s.Screen);
 			Assert.DoesNotContain("The PINs do not match", s.Screen);
 			var screen = s.Run("type PINEntry 1358");
 			Assert.Contains("== CreateUserPageStep4", screen);
@@ -87,11 +106,17 @@
 		{
 			using var s = new PhoneSession();
 			GMInputValidator.PhoneValidationResult Check(string number, string iso) => GMInputValidator.IsPhoneValid(number, new GMCountry(iso));
-			// Seven and nine digits fail for Norway, and an eight-digit number that Norway accepts
-			// fails for Sweden.
-			Assert.Equal(GMInputValidator.PhoneValidationResult.InvalidNumber, Check("9876543", "NO"));
-			Assert.Equal(GMInputValidator.PhoneValidationResult.InvalidNumber, Check("987654321", "NO"));
-			Assert.Equal(GMInputValidator.PhoneValidationResult.InvalidNumber, Check("98765432", "SE"));
+			var invalid = GMInputValidator.PhoneValidationResult.InvalidNumber;
+			// Each country takes a mobile number of its own, so the failures below come from the
+			// formats and not from a validator that refuses everything.
+			Assert.NotEqual(invalid, Check("98765432", "NO"));
+			Assert.NotEqual(invalid, Check("701234567", "SE"));
+			// Seven and nine digits fail for Norway.
+			Assert.Equal(invalid, Check("9876543", "NO"));
+			Assert.Equal(invalid, Check("987654321", "NO"));
+			// The number that one country accepts fails for the other.
+			Assert.Equal(invalid, Check("98765432", "SE"));
+			Assert.Equal(invalid, Check("701234567", "NO"));
 		}
 	}
 }
